When one set of error logs is merged into another, a log under a key the target lacks is handed over as the same object. Both sets then hold it, so an error recorded through one silently appears in the other, and its messages skip the uniqueness handling that shared keys get. The merge also says nothing about its outcome. Merging should leave the two sets independent and treat every message alike, and should give back the number of messages that were new. Adding a single error should likewise tell whether it was new. Existing calls must keep working.

The merge on ErrorData has two branches that do quite different things. For a key that already exists, it calls Add on the existing log, and the messages travel one by one through AddError. For a missing key, it calls Add(key, other[key]), which stores the very ErrorDataLog instance that the other dictionary holds. The summary says as much: the missing key receives the entry as is.

That second branch is the root of the trouble. ErrorDataLog is a class, so after the merge both dictionaries point at one object. Whatever later reaches the log through one dictionary is visible through the other, although nobody asked for the two to be linked. The branch also bypasses AddError altogether, so a list that already contains a repeated message arrives with its repetition, while the same list merged under a shared key goes through AddUniqueList.

A small example shows it. Say the target is empty and the source has key "a" with fxErrors holding "x". Today, after target.Add(source), target["a"] and source["a"] are the same reference. Calling target["a"].AddError(ErrorLog.Bundle, "y") creates bundleErrors on that shared object, and source["a"].bundleErrors now contains "y" too. With the copying merge, target["a"] is a separate log with its own fxErrors holding "x", the merge returns 1, and the later "y" stays in the target only.

The other gap is that nothing reports what happened. The dictionary merge, the log merge and AddError all return void. A caller that wants to know whether a merge brought anything new has to walk up to five lists per key before and after, minding the nulls each time. The information exists at the moment a message is added, so that is where I want to capture it.

These two needs belong together, because a count is not trustworthy while logs are shared. If the source gains a message after the first merge, a shared log already contains it in the target, and a second merge finds nothing to add and reports zero, even though no earlier merge ever counted that message. Once each dictionary owns its logs, the second merge reports exactly what the target had not yet received.

For the count I make AddError return a bool. I do not want to assume that AddUniqueList returns anything, as I only know it from being called as a statement here. It probably skips a message already in the list, but its return type is something I would have to check elsewhere. Comparing the list's Count before and after the call answers the question without relying on that, so a small private helper, AddUnique, wraps the call and reports whether the list grew. Each of the five cases keeps its own null check and list creation and then returns the helper's answer.

An alternative is to leave AddError alone and take a total over all five lists around each merge. That gives the same number for the log merge, but it adds a total that has to be kept in step with the categories, and it leaves a single AddError call as silent as before. Reporting at the point of addition serves both levels with one mechanism.

The log merge currently repeats the same null check and loop five times, once per category. Threading a counter through all five copies would make that repetition worse, so I move the loop into one private method that takes the category and its source list, treats a null list as zero new messages, and counts the additions. The merge itself becomes five calls whose results are summed. I keep the order anim, bundle, fx, sound, other; it makes no difference to the contents, since each category has its own list, but there is no reason to disturb it.

With that in place, the missing-key branch can build a fresh ErrorDataLog, merge the source log into it and store the result. Every message now passes through AddError in both branches. I fill the copy before storing it, so the target never holds a half-filled entry if something goes wrong on the way.

There is one corner to preserve. Today a missing key whose source value is null is simply stored with a null value, whereas the log merge throws on a null argument because it reads animErrors from it. Blindly copying would turn the first case into an exception, so I only create and fill a copy when the source log is not null, and otherwise store null and count nothing. A null log under a shared key still throws as it does now.

Two visible differences follow from copying, and both are intended. A source list with repeated messages under a new key should arrive without the repeats, assuming AddUniqueList does what its name says. An empty but non-null source list under a new key leaves the corresponding list in the copy null, since AddError creates a list only when a message arrives. Code that reads a list after a merge has to cope with null anyway, because a category without any error has no list.

Compatibility is straightforward. The parameters stay the same and only return types change from void, so a call written as a statement compiles unchanged. ErrorLogHandler does exactly that with log.AddError(logType, error), on a log it has just created, and it gets the same effect while ignoring the result. Code that is compiled separately would need a rebuild, and a method group bound to a void delegate would no longer match, so a search for such a use is worthwhile. The public list fields are not touched, so I expect no effect on the serialized form. An enum value outside the five cases still reaches the default branch and throws ArgumentOutOfRangeException.

The shared-key path deserves its own worked case. Suppose the target has key "a" with fxErrors holding "x", and the source has the same key with fxErrors holding "x" and "z". Today both messages go through AddError, the target ends with "x" and "z", and the caller learns nothing. Afterwards the target's contents are the same, and the merge returns 1, because only "z" makes the list longer. Running the same merge again returns 0.

A test should pin down the independence first: merge into an empty ErrorData, check that the two logs are not the same reference, add a message on either side and check that the other is unchanged. Then come the counts: the sum over several keys and categories, zero on a repeated merge, and the true and false answers of AddError for a first and a second identical message. Last, a null log under a new key should still be stored as null without an exception, and a source with repeated messages under a new key should yield each message once and count it once.

@@ -12,22 +12,32 @@
 public class ErrorData : SerializedDictionary<string, ErrorDataLog>
 {
     /// <summary>
-    /// A key already present gets the other log's entries merged in; a missing key receives the
-    /// other dictionary's log entry as is.
+    /// A key already present gets the other log's entries merged in; a missing key receives a copy
+    /// of the other dictionary's log, so the two dictionaries never share one. A null log under a
+    /// missing key is stored as null. Returns how many messages were new to this dictionary.
     /// </summary>
-    public void Add(SerializedDictionary<string, ErrorDataLog> other)
+    public int Add(SerializedDictionary<string, ErrorDataLog> other)
     {
+        var added = 0;
         foreach (var key in other.Keys)
         {
             if (ContainsKey(key))
             {
-                this[key].Add(other[key]);
+                added += this[key].Add(other[key]);
             }
             else
             {
-                Add(key, other[key]);
+                ErrorDataLog copy = null;
+                if (other[key] != null)
+                {
+                    copy = new ErrorDataLog();
+                    added += copy.Add(other[key]);
+                }
+                Add(key, copy);
             }
         }
+
+        return added;
     }
 }
 
@@ -45,9 +55,10 @@
 
     /// <summary>
     /// Creates the category list on first use and adds through AddUniqueList. An enum value outside
-    /// the five cases throws ArgumentOutOfRangeException.
+    /// the five cases throws ArgumentOutOfRangeException. Returns true when the message was new to
+    /// its category.
     /// </summary>
-    public void AddError(ErrorLog logType, string error)
+    public bool AddError(ErrorLog logType, string error)
     {
         switch (logType)
         {
@@ -56,36 +67,31 @@
                 {
                     fxErrors = new List<string>();
                 }
-                fxErrors.AddUniqueList(error);
-                break;
+                return AddUnique(fxErrors, error);
             case ErrorLog.Bundle:
                 if (bundleErrors == null)
                 {
                     bundleErrors = new List<string>();
                 }
-                bundleErrors.AddUniqueList(error);
-                break;
+                return AddUnique(bundleErrors, error);
             case ErrorLog.Sound:
                 if (soundErrors == null)
                 {
                     soundErrors = new List<string>();
                 }
-                soundErrors.AddUniqueList(error);
-                break;
+                return AddUnique(soundErrors, error);
             case ErrorLog.Anim:
                 if (animErrors == null)
                 {
                     animErrors = new List<string>();
                 }
-                animErrors.AddUniqueList(error);
-                break;
+                return AddUnique(animErrors, error);
             case ErrorLog.Other:
                 if (otherErrors == null)
                 {
                     otherErrors = new List<string>();
                 }
-                otherErrors.AddUniqueList(error);
-                break;
+                return AddUnique(otherErrors, error);
             default:
                 throw new ArgumentOutOfRangeException("logType", logType, null);
         }
@@ -93,48 +99,39 @@
 
     /// <summary>
     /// Copies the other log category by category through AddError, skipping null lists; a null
-    /// errorDataLog itself throws.
+    /// errorDataLog itself throws. Returns how many messages were new to this log.
     /// </summary>
-    public void Add(ErrorDataLog errorDataLog)
+    public int Add(ErrorDataLog errorDataLog)
     {
-        if (errorDataLog.animErrors != null)
+        var added = AddErrors(ErrorLog.Anim, errorDataLog.animErrors);
+        added += AddErrors(ErrorLog.Bundle, errorDataLog.bundleErrors);
+        added += AddErrors(ErrorLog.Fx, errorDataLog.fxErrors);
+        added += AddErrors(ErrorLog.Sound, errorDataLog.soundErrors);
+        added += AddErrors(ErrorLog.Other, errorDataLog.otherErrors);
+        return added;
+    }
+
+    private static bool AddUnique(List<string> errors, string error)
+    {
+        var before = errors.Count;
+        errors.AddUniqueList(error);
+        return errors.Count > before;
+    }
+
+    private int AddErrors(ErrorLog logType, List<string> errors)
+    {
+        var added = 0;
+        if (errors != null)
         {
-            foreach (var error in errorDataLog.animErrors)
+            foreach (var error in errors)
             {
-                AddError(ErrorLog.Anim, error);
+                if (AddError(logType, error))
+                {
+                    added++;
+                }
             }
         }
 
-        if (errorDataLog.bundleErrors != null)
-        {
-            foreach (var error in errorDataLog.bundleErrors)
-            {
-                AddError(ErrorLog.Bundle, error);
-            }
-        }
-
-        if (errorDataLog.fxErrors != null)
-        {
-            foreach (var error in errorDataLog.fxErrors)
-            {
-                AddError(ErrorLog.Fx, error);
-            }
-        }
-
-        if (errorDataLog.soundErrors != null)
-        {
-            foreach (var error in errorDataLog.soundErrors)
-            {
-                AddError(ErrorLog.Sound, error);
-            }
-        }
-
-        if (errorDataLog.otherErrors != null)
-        {
-            foreach (var error in errorDataLog.otherErrors)
-            {
-                AddError(ErrorLog.Other, error);
-            }
-        }
+        return added;
     }
 }
